HasChange on the project info control never reflects what the user does. The control stores whatever the host assigns and hands it back, so after someone edits a grid value or picks another evaluation method it still reads false, and a host relying on it can close without offering to save. It should become true on either kind of user edit, and the host should be told whenever it switches. Showing a bid method from code must not count as an edit. Clearing it stays the host's job, through the existing property.

HasChange today is a plain store. The getter returns hasChange, the setter writes it, and the field's own comment says that nothing in this class sets it. The name promises that the control knows whether its contents have been touched, yet the value is only ever what the host last put there. A host that asks the question after an editing session gets its own answer back.

The place where the answer ought to come from already exists. pgProjectInfo_PropertyValueChanged has the right signature for the grid's value-changed event, but its body is empty, so a committed grid value passes through without leaving a trace. The radio buttons are the second source of edits, and the constructor does nothing for them next to its InitializeComponent and BindProjectSettings calls.

Take a freshly built control whose HasChange is false, and a user who types a new value into a grid row and leaves it. Under the present lines the handler runs, does nothing, and HasChange still reads false. Under the new lines the handler assigns true through the property, so HasChange reads true and the new HasChangeEvent is raised once. A second edit assigns true again, the setter sees no difference, and no further event is raised.

I go through the property instead of writing the field directly, because that keeps one single point where the flag can switch. The setter compares first, returns if nothing changes, and otherwise stores the value and raises the event. A host that enables a save button from the event therefore hears about its own HasChange = false after saving as well, and does not have to update the button in two places. The value is stored before the event goes out, so a handler reading HasChange sees the new state.

The event follows the shape the class already uses for ProjectNameEvent: a plain EventHandler with a null check before the call. The one deliberate difference is the sender. Here it is the control itself, since the only interesting information is the flag, and that can be read from the control. I record this in the comment on the event so nobody has to guess.

The grid subscription needs some care. A handler named this way is most probably attached in InitializeComponent already, but the feature should not hang on that assumption. Removing the handler and then adding it leaves exactly one subscription in either case, because removing a delegate that is not attached is harmless. Even a double call would do no damage given the comparison in the setter, but a single subscription is easier to reason about.

For the radio buttons I choose CheckedChanged over Click. A click on the button that is already checked is not a change, and Click would report it as one. CheckedChanged fires only when the state really moves. Its drawback is that it also fires when code sets Checked, and the ZBBidMethod setter does precisely that when it finds the button whose Text equals value.BidMethod.

That is why isBindingBidMethod exists. The setter turns it on before it walks the group box and off again in a finally block, and the CheckedChanged handler returns at once while it is on. Suppose the other button is checked and a host assigns an object whose BidMethod is "Lowest Bid Price". According to the setter's own comment this checks rbZDTBJF. Without the guard, merely showing that object would turn HasChange true; with it, the button moves and HasChange stays false.

The finally block matters because the loop can throw, for instance when value is null and value.BidMethod is read. The exception still reaches the caller as it does now, but the marker does not remain on. If it did, every later pick by the user would be silently ignored, which is the very fault I am trying to remove.

Because both buttons share one group box, a single pick raises CheckedChanged twice: once for the button that loses its check and once for the one that gains it. The handler acts only on the button whose Checked is true. That way the host is notified on behalf of the button that has just become the selection, and one pick has one meaning. The first pick in a group with nothing checked works too, since there the gaining button is the only one that fires.

I consider ignoring grid commits whose new value equals the old one, and decide against it. A value edited in place, such as a collection changed through its own editor, can come back as the same reference, and an equality test would then discard a real edit. Reporting an occasional change that ends up identical costs the user one needless prompt; missing a real one costs them their work. For the same reason, picking the original radio button again does not set the flag back to false. It records that the user has edited something, not that the contents differ from a saved copy.

I also leave the flag alone when data is shown from code, instead of resetting it there. The header says BindXml2Project fills both objects from files, and a host could show new data for one half of the control while edits in the other half are still unsaved. Only the host knows when everything has been written out, so it keeps assigning false itself. Assigning a new object to the grid does not raise its value-changed event, so the grid side needs no guard of the kind the radio buttons need. Whether a picked button's text also reaches the bid method object is a separate question, and I do not touch it here.

For existing callers the property keeps its name, type and accessors, and an assigned value reads back as before. The one difference they notice is the intended one: HasChange can now be true without their having set it. A host that already uses the flag for its own bookkeeping should probably be checked for a missing reset after saving. The comment on the field and the file header also have to move with the behaviour, since the former would otherwise state the opposite of what happens.

A test should pin down both directions. A new control reads false; a committed grid value and a changed radio button each turn it true with exactly one event; a second edit raises none; assigning false raises one more. On the other side, assigning a ZBBidMethod that moves the check must leave the flag false and raise nothing, and a radio pick after a failed null assignment must still be noticed. An edit still sitting in the grid's text box is not yet committed, so HasChange staying false until the user leaves the row is expected and worth stating in that test.

@@ -4,7 +4,9 @@
  * objects. Assigning either one through its property also updates the grid or the radio buttons to
  * match. BindXml2Project fills both objects from files under a temp path, which must be set first.
  * A reflection hook on the grid's in-place edit box raises ProjectNameEvent when one particular
- * row is edited.
+ * row is edited. HasChange turns true when the user commits a grid value or picks a different radio
+ * button, and HasChangeEvent reports each switch of that flag. Showing an object from code does not
+ * count as a user change.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,16 @@
         private string userTempFilePath;
 
         /// <summary>
-        /// This value is only stored and returned through HasChange; nothing in this class sets it.
+        /// This value turns true once the user commits a grid value or picks a different radio button.
+        /// Nothing in this class sets it back to false; the host does that through HasChange.
         /// </summary>
         private bool hasChange;
+
+        /// <summary>
+        /// True while the ZBBidMethod setter checks a radio button, so that the CheckedChanged events
+        /// this causes are not taken for a choice made by the user.
+        /// </summary>
+        private bool isBindingBidMethod;
 
         public ProjectInfoUCtl_HJ_QT()
         {
@@ -47,6 +56,9 @@
             // binding and the reflection below use.
             InitializeComponent();
             BindProjectSettings();
+
+            // This must stay above the reflection below, which can leave the constructor early.
+            AttachChangeHandlers();
 
             // Controls[2] of the grid is taken as its inner view. Its "edit" field is read by
             // reflection as the TextBox used for in-place editing. Its Validated event fires once
@@ -71,9 +83,52 @@
             pgProjectInfo.SelectedObject = projectSettings;
         }
 
+        #region HasChange Tracking
+
+        /// <summary>
+        /// Raised each time HasChange switches between false and true, whether the user edited
+        /// something or the host assigned the property. The sender is this control.
+        /// </summary>
+        public event EventHandler HasChangeEvent;
+
+        private void AttachChangeHandlers()
+        {
+            // InitializeComponent may have attached this handler already. Removing it first leaves
+            // it attached exactly once in either case.
+            pgProjectInfo.PropertyValueChanged -= new PropertyValueChangedEventHandler(pgProjectInfo_PropertyValueChanged);
+            pgProjectInfo.PropertyValueChanged += new PropertyValueChangedEventHandler(pgProjectInfo_PropertyValueChanged);
+
+            RadioButton evalButton;
+            foreach (Control ctl in gbEvalMethod.Controls)
+            {
+                evalButton = ctl as RadioButton;
+                if (evalButton != null)
+                {
+                    evalButton.CheckedChanged += new EventHandler(EvalMethod_CheckedChanged);
+                }
+            }
+        }
+
         private void pgProjectInfo_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
-        }
+            // Every commit counts. Old and new value are not compared, because a value edited in
+            // place can come back as the same reference.
+            HasChange = true;
+        }
+
+        private void EvalMethod_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isBindingBidMethod) { return; }
+
+            // One pick raises this event for the button that loses its check and for the one that
+            // gains it. Only the latter is acted on.
+            if (((RadioButton)sender).Checked)
+            {
+                HasChange = true;
+            }
+        }
+
+        #endregion
 
         #region ProjectNameEvent Event
 
@@ -108,6 +163,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the user has edited anything since the host last assigned false, which it
+        /// should do after saving.
+        /// </summary>
         public bool HasChange
         {
             get
@@ -116,7 +175,14 @@
             }
             set
             {
+                if (hasChange == value) { return; }
+
+                // The field is stored first, so handlers that read HasChange see the new state.
                 hasChange = value;
+                if (HasChangeEvent != null)
+                {
+                    HasChangeEvent(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -151,14 +217,24 @@
                 // checked. Because both buttons share one group box, checking one unchecks the
                 // other. If nothing matches, the buttons keep their previous state. For example, a
                 // BidMethod of "Lowest Bid Price" checks rbZDTBJF.
-                foreach (Control ctl in gbEvalMethod.Controls)
-                {
-                    rdoBtn = ctl as RadioButton;
-                    if (rdoBtn.Text.Equals(value.BidMethod))
+                // The marker keeps this from counting as a user change. It is cleared even if the
+                // loop throws, since later picks by the user would be ignored otherwise.
+                isBindingBidMethod = true;
+                try
+                {
+                    foreach (Control ctl in gbEvalMethod.Controls)
                     {
-                        rdoBtn.Checked = true;
-                        break;
+                        rdoBtn = ctl as RadioButton;
+                        if (rdoBtn.Text.Equals(value.BidMethod))
+                        {
+                            rdoBtn.Checked = true;
+                            break;
+                        }
                     }
+                }
+                finally
+                {
+                    isBindingBidMethod = false;
                 }
             }
         }
